The cliff corridor hotspot's hover feedback gets out of step with the pointer. If the pointer rests on the hotspot, moves onto a HUD element and comes back without leaving the hotspot, the navigation cursor and the tooltip never return, even though a click still navigates. If the active scene stops being a Fill scene while the pointer is on the hotspot, the navigation cursor and tooltip are left showing. From inside an embed, the hotspot also keeps forcing the default cursor whenever the pointer is over the GUI, although the hotspot is meant to do nothing there. Hover feedback should always match whether a click would navigate.

Each of the three mouse handlers decides on its own whether to act. OnMouseEnter sets the navigation cursor and shows the tooltip only if four things hold: the pointer is not over the GUI, the component is enabled, the rope is placed and the active scene is a Fill scene. OnMouseOver runs every frame and resets the cursor to default when the pointer is over the GUI. It checks only enabled and the rope flag, not the scene type. OnMouseExit repeats the full four-part test before it resets the cursor. Nothing records whether this hotspot actually set the cursor, so each handler guesses from the world state at that moment.

The first failure comes from OnMouseEnter firing only once per entry. Take a 1024x768 screen with the pointer entering at (612, 384). The cursor becomes NavigationCursor and the tooltip appears at (100, 20). The pointer then slides over a HUD panel that overlaps the hotspot. OnMouseOver sees IsInputOverGUI, sets the default cursor and hides the tooltip. When the pointer moves back to, say, (620, 384) while still over the hotspot, no handler restores anything. OnMouseEnter does not fire again, and OnMouseOver only handles the over-GUI case. The player sees a plain cursor over a working exit, and a click still navigates because OnMouseUpAsButton applies its own test.

The second failure shows when the scene type changes under a resting pointer. If the active scene becomes an embed while the pointer sits on the hotspot, OnMouseExit later fails its Fill test and skips the reset. The navigation cursor and the tooltip stay up. The third failure is in OnMouseOver. Because it does not test the scene type, it keeps setting the default cursor every frame while an embed is active and the pointer is over the GUI. That can override a cursor the embed's own hotspots set, which contradicts the comment above OnMouseEnter saying the hotspot does nothing from inside an embed.

The root cause is that the hover state is implicit. I want the hotspot to remember whether it currently owns the cursor and tooltip, in a private IsHovering flag. The four-part test moves into one CanRespond helper, so enter, over and click all ask the same question in the same words. The two halves of the hover feedback move into ShowHover and HideHover. ShowHover keeps the current tooltip placement arithmetic unchanged, and each helper sets or clears the flag.

With those pieces, each handler becomes a small state transition. OnMouseEnter shows the hover when CanRespond holds. OnMouseOver compares the flag with CanRespond every frame. If it is hovering but may no longer respond, because the pointer is on the GUI, an embed opened, the rope flag changed or the component was disabled, it hides. If it is not hovering but may respond, it shows again, computing the tooltip position from the current pointer. In the example above, returning to (620, 384) brings back the navigation cursor and a tooltip at (108, 20). OnMouseExit hides only if the flag says this hotspot showed something. So from inside an embed nothing is touched, and the cursor set by something else is left alone.

I considered a narrower fix that only adds an else branch to OnMouseOver to re-set the cursor when the pointer is off the GUI. Without the flag, that would call SetActiveCursor and ShowTooltip every frame and keep moving the tooltip. It would also still need the missing Fill test, and it would do nothing for the exit case. Tracking ownership handles all three failures with one rule and calls the HUD only on real transitions.

Clicking needs care. OnMouseUpAsButton already cancels the tooltip and sets the default cursor after BeginNavigation, so at that point it must clear IsHovering too. Otherwise a later OnMouseExit would reset the cursor a second time, possibly in the new scene. There is also a subtler risk. After the click the pointer is usually still over the hotspot, and while the transition runs the active scene is probably still the origin Fill scene, so CanRespond would be true. OnMouseOver would then put the navigation cursor back in the middle of the transition. To prevent this, the re-show path in OnMouseOver also requires that TransitionCamera is not transitioning. I leave OnMouseEnter without that check, as it is today. The held-item branch of the click stays as it is: it returns the item and queues the refusal line without navigating, and the hover stays up, which matches the pointer still being on a live exit.

Some behaviour changes on purpose. While an embed is active and the pointer is over the GUI, this hotspot no longer sets the default cursor each frame. OnMouseExit no longer resets the cursor when the hotspot never set it. The gating of clicks does not change, because the click test is the same four conditions, now routed through CanRespond. The destination check that limits tooltips to Fill destinations and the IsTooltipActive switch are kept in both helpers, so an Embed destination still gets only the cursor. The tooltip offset comment moves with the arithmetic into ShowHover. The comment on OnMouseOver, which now says more than "resets the cursor", is rewritten to describe both directions.

A test should pin down the round trip over a HUD panel: enter, then over GUI, then off GUI, which should end with NavigationCursor and a visible tooltip. It should check that an embed opening under a resting pointer hides both, and that exiting from an embed leaves a foreign cursor alone. It should also confirm that after a click no OnMouseOver frame during the transition restores the navigation cursor.

@@ -8,6 +8,9 @@
 
 	public GameManager.CursorType NavigationCursor = GameManager.CursorType.Navigation;
 	public bool IsTooltipActive = true;
+
+	// True while this hotspot has set the navigation cursor (and tooltip) for the pointer over it.
+	private bool IsHovering = false;
 
 	// Use this for initialization
 	void Start () {
@@ -20,53 +23,73 @@
 	void Update () {
 	}
 	
+	// The hotspot responds only after the rope is placed, only while a Fill scene is active and
+	// only while the pointer is not over the GUI.
+	private bool CanRespond () {
+		return !GameManager.Instance.HUD.IsInputOverGUI && enabled && GameManager.Instance.State.IsCliffRockRopePlaced &&
+		       GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill;
+	}
+
+	// Sets the navigation cursor and, for Fill destinations, shows the tooltip at the pointer.
+	private void ShowHover () {
+		GameManager.Instance.SetActiveCursor(NavigationCursor);
+
+		// The tooltip is shown only for Fill destinations.
+		if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
+			Vector3 mousePosition = Input.mousePosition;
+			// This turns mouse pixels into centre-origin coordinates, raised by 20. For
+			// example, on 1024x768 a mouse at (612, 384) gives (100, 20).
+			Vector3 tooltipPosition = new Vector3 (mousePosition.x - (Screen.width/2),
+			                                       mousePosition.y - (Screen.height/2) + 20,
+			                                       gameObject.transform.position.z);
+
+			if (IsTooltipActive)
+			{ GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController> ().ShowTooltip (DestinationScene.GetComponent<HOScene>().SceneName, tooltipPosition); }
+		}
+		IsHovering = true;
+	}
+
+	// Restores the default cursor and hides the tooltip shown by ShowHover.
+	private void HideHover () {
+		GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+		if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive)
+		{ GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController> ().HideTooltip (); }
+		IsHovering = false;
+	}
+
 	// Mouse events
 	void OnMouseEnter () {	 // 2D
 		// This hotspot responds only after the rope is placed and only while a Fill scene is
 		// active. From inside an embed it does nothing.
-		if (!GameManager.Instance.HUD.IsInputOverGUI && enabled && GameManager.Instance.State.IsCliffRockRopePlaced &&
-		    GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
-		{
-			GameManager.Instance.SetActiveCursor(NavigationCursor);
-
-			// The tooltip is shown only for Fill destinations.
-			if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
-				Vector3 mousePosition = Input.mousePosition;
-				// This turns mouse pixels into centre-origin coordinates, raised by 20. For
-				// example, on 1024x768 a mouse at (612, 384) gives (100, 20).
-				Vector3 tooltipPosition = new Vector3 (mousePosition.x - (Screen.width/2), 
-				                                       mousePosition.y - (Screen.height/2) + 20,
-				                                       gameObject.transform.position.z);
-	
-				if (IsTooltipActive)
-				{ GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController> ().ShowTooltip (DestinationScene.GetComponent<HOScene>().SceneName, tooltipPosition); }
-			}
+		if (CanRespond ()) {
+			ShowHover ();
 		}
 	}
 	
 	void OnMouseOver() { // 3D
-		// This runs every frame while hovered. When the pointer is over the GUI, it resets the
-		// cursor and hides the tooltip.
-		if (GameManager.Instance.HUD.IsInputOverGUI && enabled && GameManager.Instance.State.IsCliffRockRopePlaced) {
-			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-			if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive)
-			{ GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip(); }
+		// This runs every frame while hovered. The cursor and tooltip follow whether the hotspot
+		// may respond: they are dropped when the pointer moves onto the GUI or an embed opens, and
+		// restored when the pointer comes back off the GUI without leaving the hotspot.
+		bool canRespond = CanRespond ();
+		if (IsHovering && !canRespond) {
+			HideHover ();
+		}
+		else if (!IsHovering && canRespond && !TransitionCamera.IsTransitioning) {
+			ShowHover ();
 		}
 	}
 	
 	void OnMouseExit () {	 // 2D
-		if (!GameManager.Instance.HUD.IsInputOverGUI && enabled && GameManager.Instance.State.IsCliffRockRopePlaced &&
-		    GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
-			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-			if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive)
-			{ GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController> ().HideTooltip ();}
+		// Only the hotspot that set the navigation cursor and tooltip clears them, so leaving it
+		// from inside an embed does not touch a cursor set by something else.
+		if (IsHovering) {
+			HideHover ();
 		}
 	}
 	
 	void OnMouseUpAsButton () {  // 2D
 		
-		if (!GameManager.Instance.HUD.IsInputOverGUI && enabled && GameManager.Instance.State.IsCliffRockRopePlaced &&
-		    GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
+		if (CanRespond ()) {
 			Debug.Log ("NavigationController: Clicked: Destination: " + DestinationScene.name);
 
 			// A held item is returned with a refusal line, and no navigation happens.
@@ -91,6 +114,8 @@
 				context.TransitionType = TransitionType;
 				GameManager.Instance.BeginNavigation (context);
 				GameManager.Instance.SetActiveCursor (GameManager.CursorType.Default);
+				// The hover is dropped here, so exiting later must not reset the cursor again.
+				IsHovering = false;
 			}
 		}
 	}
